Collecting device claims is fragile. If any single provider call throws, such as the firewall check or the locale lookup, the whole collection fails and a claims renewal yields no token at all. A custom information entry that reuses a built-in claim name also makes collection throw. And the provider's own custom dictionary gets filled with system claims, so a provider that hands back the same instance breaks the next renewal.

Collection should survive these cases. A built-in claim must always win over a custom entry of the same name. A claim that can't be read should be left out, and on renewal it should keep the value the old token carried.

Today GetSystemClaims takes whatever GetCustomSystemInformation returns and uses that object as its result. It then calls Add on it nine times, once per fixed claim name, and finally wraps it in a ComparableDictionary. The comment above the assignment already admits one consequence: a custom key equal to one of the claim names makes the call throw. Every provider call sits directly in the method body with no protection. An exception from IsAdmin, GetLocale, IsFirewallEnabled or the MacAddresses getter therefore leaves GetSystemClaims, and because RenewAndMigrateClaims calls it first thing, the renewal fails as well.

There is a third problem that the summary hides when it says "Should be called once". RenewAndMigrateClaims calls GetSystemClaims on every renewal, so it is not called once. Since the result is the provider's dictionary itself, the system claims are written into the provider's object. If a provider keeps and returns the same dictionary, the first call leaves "isUserAdmin", "os" and the rest in it, and the second call's Add of "isUserAdmin" throws. Nothing in the method prevents that. Whether real providers cache the dictionary is probably provider-specific, but the collector shouldn't depend on it.

All three problems have the same root. Collection is written as one straight sequence of Add calls on a borrowed object, with no notion of a single claim failing on its own. So I want to rework the collection itself rather than patch each symptom.

The new shape has three parts. A private CollectSystemClaims builds a fresh Dictionary<string, object>. It copies the custom information into it entry by entry with the indexer. Then it sets each system claim through a small helper, AddSystemClaim, which takes the claims dictionary, the claim name and a Func<object> that produces the value. The helper runs the factory inside a try. On success it stores the value with the indexer and logs a warning if a custom entry of that name was being replaced. On an exception it logs a warning, removes the name from the dictionary and returns. GetSystemClaims keeps its public signature and simply wraps CollectSystemClaims in a ComparableDictionary, so every existing caller gets the same type.

Removing the name on failure is deliberate. If the provider call fails, the custom entry under a built-in name must not slip through and pose as the system value. A built-in name only ever carries what the system reported, or nothing. The call to GetCustomSystemInformation gets its own try as well, so a failing custom provider costs the custom entries but not the built-in claims. A null return still means "no custom entries", just as the old null-coalescing did.

I considered a simpler change: keep Add, but check ContainsKey first and skip custom collisions. That fixes only one of the three problems. It still mutates the provider's dictionary and still lets one failing provider call take down the renewal. Catching exceptions around the whole of GetSystemClaims was also an option, but it throws away every claim because one failed, which is worse for the controller than losing a single claim.

For renewal, simply dropping a claim that failed this time would silently change what the controller sees. For example, "isFirewallEnabled" would disappear from a device that reported true a minute ago. So RenewAndMigrateClaims calls CollectSystemClaims directly. For each built-in name that is absent from the fresh dictionary but present in oldToken.Plain, it copies the old value in, logs a warning, and only then wraps the dictionary and calls AddClaims. For that loop I add a static SystemClaimNames list next to the name constants, holding all nine names. The MigrateKeys loop stays exactly as it is and still runs after the system claims, so "reason" is carried over as before. I'll extend the MigrateKeys comment so it doesn't suggest "reason" is the only thing that can ever outlive a renewal.

The fallback only fills names that are missing. A provider that returns null still produces a claim whose value is null, exactly as Add with a null value did before, and the old value does not replace it. The fallback is also limited to the nine built-in names. Custom entries and other claims from the old token are still dropped, as they are today.

A stale "clientIPs" value is the fallback case I thought hardest about. GetClientIps already catches NetworkInformationException and returns what it gathered, so it rarely throws. When it does throw something else, the last known list is a better answer than no list, and the warning in the log records that it is stale. The clientType and isService claims cannot realistically fail, but they go through the same helper so that every built-in name has one code path.

Two examples. Take a provider whose custom information is a dictionary holding "os" with the value "custom". Today the Add of "os" finds an existing key and throws, so GetSystemClaims produces nothing. After the rework, the copy puts "os" with "custom" into the new dictionary. AddSystemClaim then replaces it with OsInformation and logs that the custom entry was replaced, and the provider's dictionary still holds only "os". Second example: a renewal where IsFirewallEnabled throws and the old token's Plain has "isFirewallEnabled" with true. Today the exception escapes RenewAndMigrateClaims and no token is built. After the rework, the helper logs the failure and leaves the name out. The renewal loop sees it missing, copies true from the old token, and the new token carries it along with the other eight freshly collected claims.

Order of entries changes slightly. Before, the custom keys came first and the system keys followed. Now the same holds, except that a built-in name that was also a custom key keeps the custom key's position, because the indexer overwrites in place. Dictionary order probably doesn't matter to ComparableDictionary's comparison, but I won't rely on it beyond what was true before.

Several comments have to follow the code. The file header describes GetSystemClaims as adding entries to the provider's information and RenewAndMigrateClaims as carrying over only the listed keys; both sentences become false. The GetSystemClaims summary's "Should be called once" becomes the opposite, since repeated calls are now safe. The comment that says a colliding custom key makes the call throw disappears along with the body it described, and the new private method and the helper get summaries of their own.

Tests should pin these behaviours down. Calling GetSystemClaims twice with a provider that returns the same dictionary instance must succeed, and that instance must be unchanged afterwards. A custom "os" entry must yield the provider's OsInformation. A throwing IsFirewallEnabled must leave "isFirewallEnabled" absent from GetSystemClaims, and must not resurrect a custom "isFirewallEnabled" either. In RenewAndMigrateClaims, the same failure must take the old token's value, while a provider returning null must keep null. A throwing GetCustomSystemInformation must still yield all nine built-in claims, and "reason" must migrate exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the claims a device reports about itself and handles the managed app config provisioned
- * by the OS. GetSystemClaims starts from the provider's custom information and adds entries under
- * fixed claim names, then wraps them in a ComparableDictionary. RenewAndMigrateClaims puts those
- * claims into a fresh UntrustedClaimsToken and carries over the listed keys from the old token.
+ * by the OS. GetSystemClaims copies the provider's custom information and sets entries under
+ * fixed claim names, which replace custom entries of the same name; a claim whose provider call
+ * throws is left out. The result is wrapped in a ComparableDictionary. RenewAndMigrateClaims puts
+ * those claims into a fresh UntrustedClaimsToken, fills a missing system claim from the old token
+ * and carries over the listed keys from the old token.
  * GetOnDemandClaimValue maps a command string to one provider call. The managed app config is a
  * JSON object of string pairs: ProcessManagedAppConfig stores it and may update the controller
  * URL, and ManagedAppConfigDeviceClaims later exposes its keys without the "ag_" prefix as claims.
@@ -48,6 +50,16 @@
         private const string NameClientType = "clientType";
 
         /// <summary>
+        /// Every name GetSystemClaims sets. A custom entry under one of these names never reaches
+        /// the claims, and on renewal a name missing from the fresh collection keeps its old value.
+        /// </summary>
+        private static readonly List<string> SystemClaimNames =
+            new List<string> {
+                NameAdminClaim, NameClientVersion, NameOs, NameLocale, NameFirewallEnabled,
+                NameMacAddresses, NameClientIps, NameClientType, NameService
+            };
+
+        /// <summary>
         /// A new set is built on each call; Headless, Sso and Connector count as services, and
         /// every other client type gives false.
         /// </summary>
@@ -57,38 +69,45 @@
 
         /// <summary>
         /// Retrieves all device claims from the system.
-        /// Should be called once.
+        /// Can be called on every renewal: the provider's custom information is copied rather than
+        /// extended, and a claim whose provider call throws is left out instead of failing the call.
         /// </summary>
         public static ComparableDictionary GetSystemClaims(this ISystemInformationProvider systemInformationProvider, ClientType clientType) {
-            // The custom information is the base. The entries below are added with Add, so a
-            // custom key that equals one of the claim names makes the call throw.
-            var result = systemInformationProvider.GetCustomSystemInformation() ?? new Dictionary<string, object>();
-            
-            var isAdmin = systemInformationProvider.IsAdmin();
-            result.Add(NameAdminClaim, isAdmin);
-
-            var clientVersion = systemInformationProvider.GetClientVersion();
-            result.Add(NameClientVersion, clientVersion);
-
-            var os = systemInformationProvider.OsInformation;
-            result.Add(NameOs, os);
-
-            var locale = systemInformationProvider.GetLocale();
-            result.Add(NameLocale, locale);
-
-            var firewallEnabled = systemInformationProvider.IsFirewallEnabled();
-            result.Add(NameFirewallEnabled, firewallEnabled);
-
-            var macAddresses = systemInformationProvider.MacAddresses;
-            result.Add(NameMacAddresses, macAddresses);
-
-            result.Add(NameClientIps, GetClientIps());
+            return new ComparableDictionary(CollectSystemClaims(systemInformationProvider, clientType));
+        }
+
+        /// <summary>
+        /// Builds the plain claims behind GetSystemClaims. The custom information is the base and is
+        /// copied into a new dictionary; each system claim then replaces a custom entry of the same
+        /// name. A system claim whose value can't be collected is absent from the result.
+        /// </summary>
+        private static Dictionary<string, object> CollectSystemClaims(ISystemInformationProvider systemInformationProvider, ClientType clientType) {
+            var result = new Dictionary<string, object>();
+            try {
+                var customInformation = systemInformationProvider.GetCustomSystemInformation();
+                if (customInformation != null) {
+                    foreach (var entry in customInformation) {
+                        result[entry.Key] = entry.Value;
+                    }
+                }
+            }
+            catch (Exception e) {
+                Log.Warn($"Custom system information could not be collected for device claims. Reason: {e.Message}");
+            }
+
+            AddSystemClaim(result, NameAdminClaim, () => systemInformationProvider.IsAdmin());
+            AddSystemClaim(result, NameClientVersion, () => systemInformationProvider.GetClientVersion());
+            AddSystemClaim(result, NameOs, () => systemInformationProvider.OsInformation);
+            AddSystemClaim(result, NameLocale, () => systemInformationProvider.GetLocale());
+            AddSystemClaim(result, NameFirewallEnabled, () => systemInformationProvider.IsFirewallEnabled());
+            AddSystemClaim(result, NameMacAddresses, () => systemInformationProvider.MacAddresses);
+            AddSystemClaim(result, NameClientIps, () => GetClientIps());
 
             // Stored as the lowercased enum name, e.g. ClientType.Sso becomes "sso".
-            result.Add(NameClientType, clientType.ToString().ToLower());
-            result.Add(NameService, clientType.IsService());
-
-            return new ComparableDictionary(result);
+            AddSystemClaim(result, NameClientType, () => clientType.ToString().ToLower());
+            AddSystemClaim(result, NameService, () => clientType.IsService());
+
+            return result;
         }
 
         /// <summary>
@@ -133,9 +152,16 @@
             // oldToken is dereferenced, so it must not be null.
             var result = new UntrustedClaimsToken();
 
-            // Adding default claims
-            var systemClaims = GetSystemClaims(systemInformationProvider, clientType);
-            result.AddClaims(systemClaims);
+            // Adding default claims. A system claim that couldn't be collected this time keeps
+            // the value the old token carried, so a passing failure doesn't drop it.
+            var systemClaims = CollectSystemClaims(systemInformationProvider, clientType);
+            foreach (var name in SystemClaimNames) {
+                if (!systemClaims.ContainsKey(name) && oldToken.Plain.ContainsKey(name)) {
+                    Log.Warn($"Device claim '{name}' keeps its previous value for this renewal.");
+                    systemClaims[name] = oldToken.Plain[name];
+                }
+            }
+            result.AddClaims(new ComparableDictionary(systemClaims));
 
             // Some old claims should/can be kept
             foreach (var key in MigrateKeys) {
@@ -151,7 +177,8 @@
         }
 
         /// <summary>
-        /// Keys whose values survive a claims renewal; the list holds one key, "reason".
+        /// Keys whose values always survive a claims renewal; the list holds one key, "reason".
+        /// System claims are carried over separately, and only when their fresh value is missing.
         /// </summary>
         private static readonly List<string> MigrateKeys =
             new List<string> {
@@ -185,6 +212,29 @@
             }
 
             return new ComparableList(clientIps.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Sets one system claim to the value valueFactory returns, replacing a custom entry of the
+        /// same name with a warning. If valueFactory throws, the name is removed from claims, so it
+        /// never carries a custom value, and the failure is logged as a warning.
+        /// </summary>
+        private static void AddSystemClaim(Dictionary<string, object> claims, string name, Func<object> valueFactory) {
+            object value;
+            try {
+                value = valueFactory();
+            }
+            catch (Exception e) {
+                Log.Warn($"Device claim '{name}' could not be collected and is left out. Reason: {e.Message}");
+                claims.Remove(name);
+                return;
+            }
+
+            if (claims.ContainsKey(name)) {
+                Log.Warn($"Custom system information '{name}' is replaced by the device claim of the same name.");
+            }
+
+            claims[name] = value;
         }
 
         /// <summary>
